The scene goods map can only record goods that cover a square, because each good is described by a single size used on both axes. A long, narrow good, say three cells by one, either blocks cells it does not cover or leaves covered cells looking free. Please let adding, removing, overwriting and overlap testing work with a footprint whose x and y extents differ, so that placement checks match the real shape. Everything that passes a single size today must keep working exactly as it does now, and the comments should describe the wider footprint.

The map is a dictionary from a `Vector2Int` cell to an entity id, and a good is stored under every cell it covers. The shape of that coverage is fixed by one `int size`: `Traverse` runs both its x loop and its y loop up to the same bound, and `Contains` has its own pair of loops with the same limits. So the only shape the class can express is a square whose minimum corner is the location.

That is a real limit for goods on a grid. Take a good that is three cells long on x and one cell deep on y, placed at (2,3). It ought to occupy (2,3), (3,3) and (4,3). With the present lines I have to choose a single number. If I choose 3, `Traverse` visits nine cells, from (2,3) to (4,5), and six of them are not really covered. A later `Contains` on (2,4) with size 1 then returns true and refuses a cell that is free. If I choose 1, only (2,3) is recorded, and `Contains` on (4,3) with size 1 returns false, so another good can be placed on top of the far end.

A caller could work around this by calling the map once per cell with size 1. That gives the right cells, but it moves the footprint walk out of the class whose job it is, and each caller would have to repeat the same loops for adding, removing and testing. If one of them got the extents wrong, stale cells would stay behind. The walk belongs here, next to the one that already exists.

So I let the footprint be a `Vector2Int`, with x as the extent along x and y as the extent along y. The class already uses that type for locations and offsets, so it needs no new import and no new type of my own. Two separate ints for width and height would also do, but they are easy to swap at a call site, and a pair that travels as one value is simpler to hand from the add to the matching remove.

The existing methods stay, with their signatures intact. `GoodsMap` calls `Add(location, entityId, size)` and `Contains(location, size)` on this class, and those calls must go on compiling and giving the same answers. I therefore add a second form of `Add`, `Remove`, `Set` and `Contains` that takes the pair, and make the `int` form forward to it with `new Vector2Int(size, size)`. There is no implicit conversion between `int` and `Vector2Int`, so the compiler cannot confuse the two forms.

Forwarding in that direction keeps a single body for each operation. `Traverse` is private, so I can change its parameter outright instead of keeping two versions: the x loop is bounded by `size.x` and the y loop by `size.y`. `Contains` keeps its own loops, since it is documented to return as soon as it meets one occupied cell and a callback walk cannot stop early. Its bounds change in the same way.

For squares nothing shifts. Location (2,3) with size 2 becomes (2,2), and the walk still gives (2,3), (2,4), (3,3) and (3,4) in that order, because x remains the outer loop. For the long good, (2,3) with (3,1) gives (2,3), (3,3) and (4,3). After adding it that way, `Contains` on (2,4) with size 1 is false if nothing else is there, and on (4,3) it is true, which is what a placement check needs.

The edge case worth spelling out is an extent of zero or less. Today a size of 0 or less visits nothing, and the square form still behaves so because both extents get that value. With a pair, one bad component is enough: (3,0) enters the x loop but never the y loop, and (0,3) never starts. Neither records anything, and `Contains` returns false for both. I state this in the comment on `Traverse` and do not introduce an exception, since that would make the two forms disagree.

Removal needs the same extents the good was added with. That is already true of the single size, but a rectangle adds a new way to slip: passing (1,3) for a good added as (3,1) frees only the shared corner and possibly cells of a neighbour. The map stores ids, not shapes, so it cannot catch this itself. Storing the shape per entity would be a larger change to what the class holds, so I say it in the comment on the new `Remove` and leave it there.

Some comments would become misleading if I left them. The header says each good covers a size-by-size square, and the summary on `TryGetValue` speaks of a good's square. Both should talk about a footprint. The summary above the `int` form of `Contains` still describes a square correctly, so it can stay. `TryGetValue` itself needs no second form, because it looks up one cell and takes no size at all.

A test should pin down the three cells of a (3,1) good at (2,3), with (2,4) free and (4,3) taken, then check that removing with (3,1) frees all three. It should also check that a good added with size 2 can be removed with (2,2) and the other way round, and that (3,0) records nothing. `GoodsMap` probably has to pass a pair through before rectangular goods show up in a scene, but that can follow separately, since its present calls remain valid.

@@ -1,7 +1,8 @@
 /*
- * Records which entity occupies each grid cell of one scene, where each good covers a size-by-size
- * square whose minimum corner is its location. Every footprint method walks that square, so one
- * good is stored under several keys that all hold the same id.
+ * Records which entity occupies each grid cell of one scene, where each good covers a rectangular
+ * footprint whose minimum corner is its location. Every footprint method walks that rectangle, so
+ * one good is stored under several keys that all hold the same id. A footprint is given either as
+ * one int for a square, or as a Vector2Int holding the extents along x and y.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
         private readonly Dictionary<Vector2Int, ulong> _map = new Dictionary<Vector2Int, ulong>();
 
         /// <summary>
-        /// Visits offsets 0 to size-1 on both axes; location (2,3) with size 2 gives (2,3), (2,4),
-        /// (3,3) and (3,4). A size of 0 or less visits nothing.
+        /// Visits offsets 0 to size.x-1 on x and 0 to size.y-1 on y; location (2,3) with size (2,2)
+        /// gives (2,3), (2,4), (3,3) and (3,4), while size (3,1) gives (2,3), (3,3) and (4,3).
+        /// If either extent is 0 or less, nothing is visited.
         /// </summary>
-        private static void Traverse(Vector2Int location, int size, Action<Vector2Int> action)
+        private static void Traverse(Vector2Int location, Vector2Int size, Action<Vector2Int> action)
         {
-            for (int x = 0; x < size; x++)
+            for (int x = 0; x < size.x; x++)
             {
-                for (int y = 0; y < size; y++)
+                for (int y = 0; y < size.y; y++)
                 {
                     Vector2Int key = location + new Vector2Int(x, y);
                     action?.Invoke(key);
@@ -31,6 +33,14 @@
         }
 
         public void Add(Vector2Int location, ulong entityId, int size)
+        {
+            Add(location, entityId, new Vector2Int(size, size));
+        }
+
+        /// <summary>
+        /// Adds a good covering size.x cells along x and size.y cells along y.
+        /// </summary>
+        public void Add(Vector2Int location, ulong entityId, Vector2Int size)
         {
             Traverse(location, size, key =>
             {
@@ -42,6 +52,15 @@
 
         public void Remove(Vector2Int location, int size)
         {
+            Remove(location, new Vector2Int(size, size));
+        }
+
+        /// <summary>
+        /// Frees every cell of the rectangle, whichever entity holds it, so size must have the same
+        /// extents the good was added with.
+        /// </summary>
+        public void Remove(Vector2Int location, Vector2Int size)
+        {
             Traverse(location, size, key =>
             {
                 _map.Remove(key);
@@ -49,6 +68,14 @@
         }
 
         public void Set(Vector2Int location, ulong entityId, int size)
+        {
+            Set(location, entityId, new Vector2Int(size, size));
+        }
+
+        /// <summary>
+        /// Writes the id to size.x cells along x and size.y cells along y, occupied or not.
+        /// </summary>
+        public void Set(Vector2Int location, ulong entityId, Vector2Int size)
         {
             Traverse(location, size, key =>
             {
@@ -62,9 +89,17 @@
         /// </summary>
         public bool Contains(Vector2Int location, int size)
         {
-            for (int x = 0; x < size; x++)
+            return Contains(location, new Vector2Int(size, size));
+        }
+
+        /// <summary>
+        /// The same overlap test for a rectangle of size.x cells along x and size.y cells along y.
+        /// </summary>
+        public bool Contains(Vector2Int location, Vector2Int size)
+        {
+            for (int x = 0; x < size.x; x++)
             {
-                for (int y = 0; y < size; y++)
+                for (int y = 0; y < size.y; y++)
                 {
                     Vector2Int key = location + new Vector2Int(x, y);
                     if (_map.ContainsKey(key))
@@ -76,7 +111,7 @@
         }
 
         /// <summary>
-        /// Looks up only the single given cell, which can be any cell of a good's square, not just
+        /// Looks up only the single given cell, which can be any cell of a good's footprint, not just
         /// its location.
         /// </summary>
         public bool TryGetValue(Vector2Int location, out ulong entityId)
